The display captions of the DOCSTATUS fields can only be read off the finished journal columns, so code that labels a filter or a form has nowhere to ask for one. Make a field's localized caption available by its name or filter name, matching the column heading.

GetDefaultViewColumns fetches the DOCSTATUS_DefView resource manager into a local and reads each heading from it with the field name as key. Nothing outside the method gets at that text short of building the whole column list and searching it. The neighbouring caption method answers for the document type as a whole, not for a single field. Anyone labelling a filter has to repeat the resource lookup and also know that the key is the plain field name, not the filter form.

I want one public lookup in this class, taking a name and a culture, that accepts both forms and maps the filter form back to the field before reading the resource. Cutting a trailing "_ID" off any string would be shorter, but it would treat names this type does not own as if they were its fields. Comparing against the existing constants keeps the accepted set to the two fields. The column method should go through the same lookup, otherwise heading and filter label could drift apart when one of them is changed.

With "StatusRef" the column code today calls GetString("StatusRef", culture), and through the new lookup it makes the same call, so the heading stays as it is. With "StatusRef_ID" a direct read of the resource probably gives null, since the columns only use plain names as keys; the new lookup turns it into "StatusRef" and returns the column's text. An unknown name such as "Other", or a null name, matches neither pair and yields null, which is also what GetString returns for a missing key. A null culture is passed straight on, as now.

The signature of GetDefaultViewColumns stays, because Document.cs calls it with just a culture and should receive the same columns. A test should pin that each field's plain and filter names give the same caption, that this caption equals the one on the matching default column for a given culture, and that an unknown name gives null.

@@ -44,21 +44,36 @@
             return s;
         }
 
+        /// <summary>
+        /// Caption of a DOCSTATUS field, the same text that heads its default journal column.
+        /// Takes the field name or its filter form ("StatusRef" or "StatusRef_ID"); any other name
+        /// gives null.
+        /// </summary>
+        public static string DOCSTATUS_FieldCaption(string fieldName, CultureInfo culture)
+        {
+            string name;
+            if (fieldName == StatusRef || fieldName == StatusRef_Filter) name = StatusRef;
+            else if (fieldName == IsStartUp || fieldName == IsStartUp_Filter) name = IsStartUp;
+            else return null;
+
+            ResourceManager RM = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.DOCSTATUS_DefView.ResourceManager;
+            return RM.GetString(name, culture);
+        }
+
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
             IFDJournalParameterColumn c = null;
             // The two field columns below are appended after whatever system columns this call
             // returns.
             List<IFDJournalParameterColumn> columns = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
-            ResourceManager RM = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.DOCSTATUS_DefView.ResourceManager;
             string name = StatusRef;
-            string caption = RM.GetString(name, culture);
+            string caption = DOCSTATUS_FieldCaption(name, culture);
             // The column's value type is GalbeTec, matching the field class. A null culture gives
             // a null culture name rather than throwing.
             c = new FDJournalParameterColumn(name, caption, ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(GalbeTec)); columns.Add(c);
             c.CustomAttributeSet("DocumentTypeName", "FDSTATUS"); // Пример задания конкретного типа документа
             name = IsStartUp;
-            caption = RM.GetString(name, culture);
+            caption = DOCSTATUS_FieldCaption(name, culture);
             c = new FDJournalParameterColumn(name, caption, ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(FieldEnum)); columns.Add(c);
             c.CustomAttributeSet("EnumName", "YesNo"); // Пример задания конкретного типа перечисления
             return columns;
